The link tests check the layout built in the constructor only in places. Phone 2's owner is never looked up from the phone side, and person 2's phone count is never asserted. Unlinking is exercised only from the person side. The kSetNull rule is only tried through the bulk delete, the self-link test never shows that the link runs one way, and the copy test never checks person 2. Every record of the layout should be pinned down, so that a regression on any single link or direction fails a test instead of slipping through.

The constructor builds a small, fixed layout. Person 1 owns phones 1 and 2, and person 2 owns phone 3 through the array form. The first fact checks that layout only piecemeal. It looks up person 1's phones and counts them, finds phone 3's owner from the phone side, and asks about phone 1's exclusive owner. Phone 2's owner is never found from its own side, and nothing checks that `CountLinked` gives 1 for person 2. If the array form of `LinkRecords` linked the pair the wrong way round, or the pair form dropped the second phone of a person, the existing checks would still catch it.

The cleanest way to cover every record is data-driven tests, and xUnit already gives me `[Theory]` with `[InlineData]`. One theory takes a phone and its expected owner. It asserts that `FindLinked(inPhone, mPhones, mPersons)` yields exactly that owner, and that `IsLinked` is true for the pair, given left then right as the constructor comment says. The inline rows are (1, 1), (2, 1) and (3, 2). A second theory takes a person and a count, with rows (1, 2) and (2, 1). I write the literals with the `u` suffix so they match the `uint` parameters without relying on xUnit's argument conversion. I considered another dozen lines in the first fact instead. Rows read better, and each failing row names the record that broke.

Unlinking is only exercised from the person side today: the pair form, the array form, and `UnlinkRecords(1, mPersons)`, which removes all of person 1's links. The single-record form takes the table the record belongs to, so calling it with a phone and `mPhones` should drop only that phone's link. I add a fact that unlinks phone 2. It then expects no owner for phone 2 and only phone 1 for person 1. `FindAllLinked(mPersons, mPhones)` should give { 1, 3 } where it gives { 1, 2, 3 } now. That also shows the unlink touches nothing on person 2's side.

The delete test switches to kSetNull only before `DeleteAllLinkedRecords`. By then phones 1 and 2 have already been cascaded away, so the test proves kSetNull for one phone at most. I add a separate fact that sets kSetNull first and then calls `DeleteLinkedRecords(1, mPhones)`. Under cascade that call removes person 1 along with phones 1 and 2. Under kSetNull person 1 still goes, but phones 1 and 2 should survive with a null Owner. `FindLike("%")` should still give { 3 }, as it does in the cascade test, because only phone 3 keeps a non-null owner. The SQL delete of null-owner phones should then report 2 rows, where the existing test sees 1 after deleting person 2. The count is what tells the two rules apart: under cascade there would be no such phones left to delete.

The self-link test checks that `FindLinked` from person 1 towards children gives { 2 }, and from person 2 towards parents gives { 1 }. It never asks the opposite questions. A direction flag that was ignored would return the same answer both ways and still pass. I add the two reversed lookups. Person 2 towards children and person 1 towards parents must both be empty. With only the link from 1 to 2, person 1 towards parents gives { } under correct code and { 2 } if the direction were ignored.

`CopyLinksTo` is checked only for person 1, whose phones are { 1, 2 }. Person 2's link was made through the array form, so it is the one most likely to be lost in a copy. I add that `user.FindLinked(2, mPersons, mPhones)` gives { 3 }.

None of this changes the existing assertions. The constructor stays as it is, and every new check reads only the layout it builds. The theories and the new facts each get a fresh `LinkTests` instance, so the unlink and delete facts do not disturb the others. The new lines use only calls the file already makes in the same shape: `FindLinked`, `CountLinked`, `IsLinked`, `UnlinkRecords` with a record and a table, `DeleteLinkedRecords`, `FindLike` and `SqlExecute`.

What these cases pin down is the identity of each link, not just the totals. Each phone knows its single owner and each person its phone count. A single unlink is scoped to one record. kSetNull keeps every phone of a deleted owner. A self-link answers only in its own direction, and a copy carries links made through either form.

@@ -27,6 +27,25 @@
 	}
 
 	static uint[] IDs(IVSet inSet) { return DatabaseTests.IDs(inSet); }
+
+	[Theory]
+	[InlineData(1u, 1u)]
+	[InlineData(2u, 1u)]
+	[InlineData(3u, 2u)]
+	public void EachPhoneFindsItsOwner(uint inPhone, uint inPerson)
+	{
+		Assert.Equal(new uint[] { inPerson }, IDs(mOwner.FindLinked(inPhone, mPhones, mPersons)));
+		// The array holds left then right, person then phone.
+		Assert.True(mOwner.IsLinked(new uint[] { inPerson, inPhone }));
+	}
+
+	[Theory]
+	[InlineData(1u, 2u)]
+	[InlineData(2u, 1u)]
+	public void EachPersonCountsItsPhones(uint inPerson, uint inCount)
+	{
+		Assert.Equal(inCount, mOwner.CountLinked(inPerson, mPersons, mPhones));
+	}
 
 	[Fact]
 	public void RecordsLinkedThroughAnObjectPtrAreFoundBothWays()
@@ -58,6 +77,15 @@
 	}
 
 	[Fact]
+	public void UnlinkingAPhoneLeavesItsOwnersOtherPhones()
+	{
+		mOwner.UnlinkRecords(2, mPhones);
+		Assert.Empty(IDs(mOwner.FindLinked(2, mPhones, mPersons)));
+		Assert.Equal(new uint[] { 1 }, IDs(mOwner.FindLinked(1, mPersons, mPhones)));
+		Assert.Equal(new uint[] { 1, 3 }, IDs(mOwner.FindAllLinked(mPersons, mPhones)));
+	}
+
+	[Fact]
 	public void DeletingAnOwnerCascadesToItsPhones()
 	{
 		Assert.Equal(EVOnDelete.kCascade, mOwner.OnDelete);
@@ -73,6 +101,16 @@
 	}
 
 	[Fact]
+	public void UnderSetNullDeletingAnOwnerKeepsItsPhones()
+	{
+		mOwner.OnDelete = EVOnDelete.kSetNull;
+		mOwner.DeleteLinkedRecords(1, mPhones);
+		// Person 1 goes, but phones 1 and 2 stay with a null Owner, and phone 3 keeps person 2.
+		Assert.Equal(new uint[] { 3 }, IDs(mOwner.FindLike("%")));
+		Assert.Equal(2u, mDb.SqlExecute("DELETE FROM Phones WHERE Owner IS NULL"));
+	}
+
+	[Fact]
 	public void OnATableLinkedToItselfTheDirectionPicksTheWay()
 	{
 		VObjectPtr parent = (VObjectPtr)mPersons.CreateObjectPtrField("Parent", "Children", mPersons);
@@ -81,6 +119,9 @@
 		Assert.Equal("Children", parent.Name);
 		Assert.Equal(new uint[] { 2 }, IDs(parent.FindLinked(1, mPersons, mPersons, EVRecursionDirection.kFromParentToChild)));
 		Assert.Equal(new uint[] { 1 }, IDs(parent.FindLinked(2, mPersons, mPersons, EVRecursionDirection.kFromChildToParent)));
+		// The link runs one way only: person 2 has no children and person 1 no parent.
+		Assert.Empty(IDs(parent.FindLinked(2, mPersons, mPersons, EVRecursionDirection.kFromParentToChild)));
+		Assert.Empty(IDs(parent.FindLinked(1, mPersons, mPersons, EVRecursionDirection.kFromChildToParent)));
 	}
 
 	[Fact]
@@ -89,6 +130,7 @@
 		VObjectPtr user = (VObjectPtr)mPhones.CreateObjectPtrField("User", mPersons);
 		mOwner.CopyLinksTo(user, null);
 		Assert.Equal(new uint[] { 1, 2 }, IDs(user.FindLinked(1, mPersons, mPhones)));
+		Assert.Equal(new uint[] { 3 }, IDs(user.FindLinked(2, mPersons, mPhones)));
 	}
 
 	[Fact]
